The connection dialog shows every namespace the server reports in one plain list, so on a server with many of them the user has to scroll to find the right one. Let the user type part of a name, in any letter case, and see only the namespaces that contain it. The selected namespace should stay selected while it is shown, a single remaining match should be selected automatically, and the Down key should lead from the typing field into the list. Connecting to a server should start with its full list again. OK must be available only while a namespace is selected.

The dialog connects, gets an array of namespace names and copies all of it into `listNamespace`. While copying, it compares each name with the last used namespace and remembers the index of the match, which it then selects. After that the array is dropped, because `namespaces` is a local variable. If the last used namespace is the one the user wants, this works well. If it is not, the only way to the right entry is to look through the whole list.

The control is 199 pixels high, which is about fifteen rows at the usual thirteen pixels each. A server with dozens of namespaces needs scrolling, and nothing in the copying loop suggests the names arrive in a helpful order. What I want is a way to narrow the list to names that contain a typed fragment, without another trip to the server.

That requires keeping the server's answer. I hold the array in a field, `m_arrNamespaces`, and treat the list box purely as a view of it. Asking the server again on each keystroke would be the other obvious route, but fetching sits in a loop that ends only when `bNamespaces` is set or the user cancels, and a network call behind every character typed would make the field unpleasant to use. The names are already in hand once the first call succeeds.

Hiding entries inside the list box is not something the control offers, so the visible items have to be rebuilt on each change of the text. I put that in one method, `ShowNamespaces`, and let the first fill after connecting use it too. With an empty filter every name passes, since searching for an empty string gives position zero, so the list then holds the same names in the same order as today.

For matching I choose a contained fragment rather than a prefix. The list box already jumps to entries by their first character when it has focus, so a prefix filter would add less. The test ignores letter case with an ordinal comparison, because these are identifiers and the result should not vary with the user's culture. I trim the typed text so that a stray space at either end does not empty the list.

Selection needs more care than matching. Rebuilding the items throws the selection away, so I need to know what the user had chosen. I keep that in `m_sPreferredNS`: it starts as the stored last namespace after a successful fetch and follows every selection the user makes. I do not reuse `m_sNamespace` for this, because the code that opens the dialog reads that field as a result, and clearing it when a server changes could alter what that code sees.

Take a server that returns %SYS, DOCBOOK, SAMPLES and USER, with SAMPLES stored as the last namespace. Under the present lines the list shows all four and selects index 2, and that is all the dialog can do. Under the new lines it opens in exactly that state. Typing "s" leaves %SYS, SAMPLES and USER, and SAMPLES is still selected, now at index 1.

Typing "us" instead leaves only USER. SAMPLES is not shown, so the preferred name has no index, and since the filter is not empty and one item remains, USER is selected and OK is usable at once. Emptying the field brings back all four names with USER selected, because that is now the latest choice. Typing "x" shows nothing and disables OK, yet the preferred name survives, so deleting the "x" restores the earlier selection.

I restrict the automatic choice to a non-empty filter on purpose. A server that reports a single namespace which is not the stored one leaves nothing selected today, and it should stay that way until the user types or clicks. Where a name equal to the preferred one occurs more than once, the last occurrence still wins, as in the present loop.

The OK button is the part that has to change along with this. Today, once the form is built, it is enabled or disabled only in `listNamespace_SelectedIndexChanged`. As far as I know, clearing the items of a list box does not raise that event, so after connecting to another server whose last namespace has no match, the button can stay enabled with nothing selected. Filtering would hit the same gap on every keystroke that hides the choice. I therefore move the enabled state and the `DialogResult` into `UpdateOKButton`, and call it both from the event and after each rebuild. The user will notice that OK goes grey when a new connection leaves nothing selected.

Reconnecting also has to forget the old server. At the start of `FillUpList` I empty the stored array and the preferred name before clearing the filter text. The order matters: setting the text to empty can raise the text change event, which rebuilds the list, and with the array already empty that rebuild cannot bring back names from the previous server. I also call `ShowNamespaces` explicitly there, because an already empty field raises no event. The early return for an empty `m_sConnStr` then leaves an empty list and a disabled button.

On the form, the new text box goes between the label and the list, and the list starts lower. Moving it from 120 to 172 and reducing the height from 199 to 147 keeps the bottom edge at 319, so nothing beneath it moves. That costs four rows, which the filter more than repays. The text box is anchored to the left and right like the list, and takes tab index 4, just ahead of the list at 5, so tabbing goes from the filter to the names.

For keyboard use, Down in the filter moves the focus to the list. If nothing is selected it picks the first shown entry; otherwise it leaves the choice alone, so the key never discards what the user already had. With an empty list it does nothing. I leave Enter and Escape alone, since giving them a meaning would reach beyond finding a namespace.

The callers set the username and password and afterwards read `m_sNamespace` and `ConnectionString`; those members keep their names and roles, and the new members are private. A test should pin down the four-name example for "s", "us", "x" and the emptied field, including the selected name and the state of OK. It should also check that connecting again with a filter typed shows the new server's full list, and that a lone namespace is not selected without a filter.

@@ -53,6 +53,18 @@
 		private System.Windows.Forms.TextBox edtServer;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btnName;
+		private System.Windows.Forms.TextBox edtFilter;
+
+		/// <summary>
+		/// All namespaces reported by the connected server; listNamespace shows only those that
+		/// match the text in edtFilter.
+		/// </summary>
+		private String[] m_arrNamespaces = new String[0];
+		/// <summary>
+		/// Namespace to select whenever the list is rebuilt: the stored last namespace after
+		/// connecting, then whatever was selected most recently.
+		/// </summary>
+		private string m_sPreferredNS = "";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -108,6 +120,7 @@
             this.edtServer = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.btnName = new System.Windows.Forms.Button();
+            this.edtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -142,9 +155,9 @@
             this.listNamespace.Anchor = (System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
-            this.listNamespace.Location = new System.Drawing.Point(8, 120);
+            this.listNamespace.Location = new System.Drawing.Point(8, 172);
             this.listNamespace.Name = "listNamespace";
-            this.listNamespace.Size = new System.Drawing.Size(288, 199);
+            this.listNamespace.Size = new System.Drawing.Size(288, 147);
             this.listNamespace.TabIndex = 5;
             this.listNamespace.SelectedIndexChanged += new System.EventHandler(this.listNamespace_SelectedIndexChanged);
             this.listNamespace.DoubleClick += new System.EventHandler(this.listNamespace_DoubleClick);
@@ -169,6 +182,17 @@
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // edtFilter
+            // 
+            this.edtFilter.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.edtFilter.Location = new System.Drawing.Point(8, 145);
+            this.edtFilter.Name = "edtFilter";
+            this.edtFilter.Size = new System.Drawing.Size(288, 20);
+            this.edtFilter.TabIndex = 4;
+            this.edtFilter.TextChanged += new System.EventHandler(this.edtFilter_TextChanged);
+            this.edtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtFilter_KeyDown);
+            // 
             // edtServer
             // 
             this.edtServer.Location = new System.Drawing.Point(8, 80);
@@ -202,6 +226,7 @@
             this.Controls.Add(this.btnName);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.edtServer);
+            this.Controls.Add(this.edtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.listNamespace);
@@ -294,7 +319,12 @@
 	private void FillUpList()
 	{
 	
-		listNamespace.Items.Clear();
+		// The stored names are dropped before the filter is cleared, because clearing it can
+		// rebuild the list and must not bring back the previous server's namespaces.
+		m_arrNamespaces = new String[0];
+		m_sPreferredNS = "";
+		edtFilter.Text = "";
+		ShowNamespaces();
 		if( m_sConnStr.Length == 0)
 		{ 
 			return;
@@ -340,25 +370,84 @@
 			}while(!bNamespaces);
 		
 
+		m_sPreferredNS = CConnectionsInterface.GetLastNamespace( m_sConnName, "");
+		if (namespaces != null )
+		{
+			m_arrNamespaces = namespaces;
+		}
+		ShowNamespaces();
+	}
+
+	//Rebuild the list from the namespaces that contain the filter text, ignoring case
+	//An empty filter shows all of them in the order the server reported
+	private void ShowNamespaces()
+	{
+		String strFilter = edtFilter.Text.Trim();
 		int iChosenIndex = -1;
-		string lastNS = CConnectionsInterface.GetLastNamespace( m_sConnName, "");
-		if (namespaces != null )
-		{			
-			for(int i=0; i< namespaces.Length; i++)
-			{
-				int itemindex = listNamespace.Items.Add(namespaces[i]);
-				// If a name equal to the last namespace appears more than once, the last match is
-				// selected. Selecting it raises SelectedIndexChanged, which enables OK.
-				if(namespaces[i].CompareTo(lastNS) == 0 )
+		listNamespace.BeginUpdate();
+		try
+		{
+			listNamespace.Items.Clear();
+			foreach(String name in m_arrNamespaces)
+			{
+				if(name.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+				int itemindex = listNamespace.Items.Add(name);
+				// If a name equal to the preferred namespace appears more than once, the last
+				// match is selected.
+				if(name.CompareTo(m_sPreferredNS) == 0 )
 				{
 					iChosenIndex = itemindex;
 				}
 			}
 		}
+		finally
+		{
+			listNamespace.EndUpdate();
+		}
+
+		// A typed filter that leaves a single namespace is taken as the choice.
+		if( iChosenIndex == -1 && strFilter.Length > 0 && listNamespace.Items.Count == 1 )
+		{
+			iChosenIndex = 0;
+		}
 		if( iChosenIndex != -1 )
 		{
 			listNamespace.SetSelected( iChosenIndex, true );
 		}
+		// Clearing the items does not report a lost selection, so OK is brought up to date here.
+		UpdateOKButton();
+	}
+
+	private void UpdateOKButton()
+	{
+		bool bSelected = (listNamespace.SelectedItem != null);
+		// Clearing DialogResult as well as disabling the button keeps the dialog from closing
+		// with OK while nothing is selected.
+		btnOK.DialogResult = bSelected ? DialogResult.OK : DialogResult.None;
+		btnOK.Enabled = bSelected;
+	}
+
+	private void edtFilter_TextChanged(object sender, System.EventArgs e)
+	{
+		ShowNamespaces();
+	}
+
+	private void edtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if(e.KeyCode != Keys.Down || listNamespace.Items.Count == 0)
+		{
+			return;
+		}
+		// Down leads into the list; an existing selection is kept.
+		if(listNamespace.SelectedIndex == -1)
+		{
+			listNamespace.SelectedIndex = 0;
+		}
+		listNamespace.Focus();
+		e.Handled = true;
 	}
 		
 		internal string m_Title
@@ -409,16 +498,13 @@
 
 	private void listNamespace_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		if(listNamespace.SelectedItem == null) 
-		{
-			// Clearing DialogResult as well as disabling the button keeps the dialog from closing
-			// with OK while nothing is selected.
-			btnOK.DialogResult = DialogResult.None;
-			btnOK.Enabled = false;
+		UpdateOKButton();
+		if(listNamespace.SelectedItem == null)
+		{
 			return;
 		}
-		btnOK.DialogResult = DialogResult.OK;
-		btnOK.Enabled = true;
+		// Remembered so that the choice survives rebuilding the list for another filter.
+		m_sPreferredNS = (string)listNamespace.SelectedItem;
 		
 		m_sNamespace = (string)listNamespace.SelectedItem;
 
